The communication edit form leaves some problems unexplained. The date and time fields have nowhere to show a validation error, so if either is rejected the user sees no reason. The description silently stops taking text at its maximum length, and the end of a long paste can vanish unnoticed.

Date and time should show their first error beneath the field, as the other fields do, and re-check when the user corrects the value. Merely opening the form must not trigger those re-checks. The description should say when its limit is reached and what that limit is.

The form gives three of its five fields a place to explain themselves. Communication type, call type and description each build a label whose text is the first entry of that field's Errors and whose visibility is the inverse of its IsValid. Date and time pass null where the others pass that label, and their comments say outright that they have no error label. So the form can know that a date is wrong and still have nowhere to say so.

Both fields bind to the Value member of SelectedDate and SelectedTime, in the same path style as the description. That tells me they are probably validatable objects with the same IsValid and Errors members, which is all a label needs. Whether the view model attaches rules to them today still has to be checked. If it does not, the labels simply stay hidden, and the form is ready for the day it does.

The description has a different kind of silence. Its comment says input is capped at maxDescriptionChars, and a cap on an editor works by refusing or cutting characters. No validation rule can report that, because the text that reaches the view model is already short enough to pass. The user is the only one who could notice, and only by reading back to the end of what they pasted.

Take a limit of 500 as an example. Someone pastes 520 characters of call notes. Under the present lines the editor keeps 500, Description.Value holds 500, and the screen looks entirely normal. Under the new lines the text length equals the limit, so a message appears beneath the field saying that the description has reached the limit of 500 characters and that any further text is left out. Deleting one character brings the length to 499 and hides the message.

The comparison is greater than or equal, not strictly greater, since with a cap in place the length should never go past the limit. The price is that a description of exactly 500 characters that lost nothing also shows the message. That is why the wording says the limit has been reached and speaks of further text, without claiming that something was already lost. A null text compares as false, so a description that has no value shows nothing.

For the date, suppose validation leaves SelectedDate with IsValid false and a first error reading "A date is required". Today the layout receives null for its error slot, so the field looks the same as a valid one. With the new lines that sentence stands beneath the picker, and when IsValid turns true the label goes away. Time behaves the same way through SelectedTime.

Five fields now need the same pair of bindings, so I build the label in one place that takes the property name. Writing the pair out twice more would work, but the three existing copies already differ only in that name, and a future change to how errors are shown should not have to be repeated five times. The text still goes through firstValidationErrorConverter and the visibility through inverseBoolConverter, so the three existing fields show the same errors as before.

There is one deliberate difference for those three. The visibility binding gets a fallback of false. Labels are visible by default, so a path that cannot be resolved, for instance before a binding context is in place, can otherwise leave a visible label with no text in it. For an error label, hidden is the sensible resting state. It also matters for the next point, because I want to treat the label's visibility as meaning that an error is on screen.

A label alone would leave date and time half finished. If the user corrects a rejected date and nothing validates again, the old complaint stays under a value that is now fine. The obvious answer is to run ValidateCommand on every date or time change, as the pickers and the editor do for theirs. I decide against that, because filling the form also changes the time picker, and a validation pass at that moment could greet the user with complaints about fields they have not touched yet.

So a change of date or time runs ValidateCommand only while that field's own label is visible. A form with no errors behaves as it does now when a date is picked: the value is written and nothing is validated. Once an error is showing, the next change re-checks it, and the message clears or is replaced. The command probably validates the whole form, so other messages may refresh at the same time, which is already the case when the description text changes.

I listen to PropertyChanged and compare the property name, instead of using a separate selection event for each picker. Both pickers announce changes to Date and Time this way, so a single small method serves both, and I do not depend on a time-selection event that older versions of the framework may lack. Other property changes, such as layout or size, are ignored by the name check. The method needs the new value to be in the view model before the command runs, and the binding should write it back first. That order is worth a test.

The limit message has to sit somewhere without disturbing the existing layout class. FormControlLayout takes one label, one control and one error label, and the error slot is already used for validation. I could fold both messages into one label, but then a real validation error and the limit notice would compete for the same text. Instead the description method returns a vertical stack holding the form control and the limit label, with the same spacing of 5. That changes the private method's return type from FormControlLayout to View, which should be all the surrounding stack requires.

The popup is registered as a singleton, so whatever is subscribed here lives as long as the program. That is acceptable, because the handlers are attached once while the form is built, and they hold only controls and a view model that this same popup already owns. It does mean state carries over from one communication to the next. The limit label follows the editor's text, so it corrects itself when another description is loaded. The error labels follow IsValid, and the view model probably resets that when a new item is selected.

Tests should set IsValid to false on SelectedDate and SelectedTime in turn and expect the first error to be visible, then make each valid and expect it hidden. They should change the time with no error showing and confirm ValidateCommand does not run, then repeat with an error showing and confirm it runs after the new value has reached the view model. For the description, lengths one below the limit, at the limit and null cover the message. The type fields need one check each that their errors still appear.

@@ -1,9 +1,11 @@
 /*
  * Builds the edit form for a communication in code: pickers for communication type and call type,
- * a description editor, and date and time pickers, each bound by path into the view model. The
- * validated fields each get an error label beneath them. A picker selection or an editor text
- * change runs the view model's ValidateCommand, whose IsValid and Errors results drive the text
- * and visibility of the error labels. The Save and Delete buttons bind to commands by name, and
+ * a description editor, and date and time pickers, each bound by path into the view model. Every
+ * field gets an error label beneath it. A picker selection or an editor text change runs the view
+ * model's ValidateCommand, and so does a new date or time while that field shows an error. The
+ * command's IsValid and Errors results drive the text and visibility of the error labels. The
+ * description also gets a message once its text reaches the length limit. The Save and Delete
+ * buttons bind to commands by name, and
  * Delete shows only while IsDeleteButtonVisible is true. Field initialisers run before the
  * constructor body, so the styles and path pieces are ready when the form is built.
  */
@@ -124,10 +126,7 @@
         .Behaviors(CreateListOfPickerBehaviors($"{nameof(viewModel.SelectedCommunicationType)}.{isValidString}"))
         .Bind(Picker.SelectedIndexProperty, $"{nameof(viewModel.SelectedCommunicationType)}.{bindableValue}", mode: BindingMode.TwoWay);
 
-        // Shown only while IsValid is false, with the first of the current errors as its text.
-        Label communicationTypeErrorLabel = new Label { Style = smErrorLabelStyle }
-            .Bind(Label.TextProperty, $"{nameof(viewModel.SelectedCommunicationType)}.{errorString}", converter: firstValidationErrorConverter)
-            .Bind(IsVisibleProperty, $"{nameof(viewModel.SelectedCommunicationType)}.{isValidString}", converter: inverseBoolConverter);
+        Label communicationTypeErrorLabel = CreateErrorLabel(nameof(viewModel.SelectedCommunicationType));
 
         return new FormControlLayout(communicationTypeLabel, communicationTypePicker, communicationTypeErrorLabel, StackOrientation.Vertical, 5);
     }
@@ -146,17 +145,16 @@
         .Behaviors(CreateListOfPickerBehaviors($"{nameof(viewModel.SelectedCallType)}.{isValidString}"))
         .Bind(Picker.SelectedIndexProperty, $"{nameof(viewModel.SelectedCallType)}.{bindableValue}", mode: BindingMode.TwoWay);
 
-        Label callTypeErrorLabel = new Label { Style = smErrorLabelStyle }
-            .Bind(Label.TextProperty, $"{nameof(viewModel.SelectedCallType)}.{errorString}", converter: firstValidationErrorConverter)
-            .Bind(IsVisibleProperty, $"{nameof(viewModel.SelectedCallType)}.{isValidString}", converter: inverseBoolConverter);
+        Label callTypeErrorLabel = CreateErrorLabel(nameof(viewModel.SelectedCallType));
 
         return new FormControlLayout(callTypeLabel, callTypePicker, callTypeErrorLabel, StackOrientation.Vertical, 5);
     }
     /// <summary>
     /// Editor text binds to Description.Value, which is two-way by default for Editor.Text. Input
-    /// is capped at maxDescriptionChars, and the box grows with its text from an 80-unit minimum.
-    /// </summary>
-    private FormControlLayout CreateDescriptionFormControlLayout()
+    /// is capped at maxDescriptionChars, and a message beneath the field appears once the text is
+    /// that long. The box grows with its text from an 80-unit minimum.
+    /// </summary>
+    private View CreateDescriptionFormControlLayout()
     {
         Label descriptionLabel = new Label { Style = smBoldLabelStyle }.Text($"Description:");
 
@@ -171,16 +169,30 @@
         .Behaviors(CreateListOfEditorBehaviors($"{nameof(viewModel.Description)}.{isValidString}"))
         .Bind(Editor.TextProperty, $"{nameof(viewModel.Description)}.{valueString}");
 
-        Label descriptionErrorLabel = new Label { Style = smErrorLabelStyle }
-            .Bind(Label.TextProperty, $"{nameof(viewModel.Description)}.{errorString}", converter: firstValidationErrorConverter)
-            .Bind(IsVisibleProperty, $"{nameof(viewModel.Description)}.{isValidString}", converter: inverseBoolConverter);
-
-        return new FormControlLayout(descriptionLabel, descriptionEditor, descriptionErrorLabel, StackOrientation.Vertical, 5);
+        Label descriptionErrorLabel = CreateErrorLabel(nameof(viewModel.Description));
+
+        // MaxLength drops extra text silently, and validation only ever sees the shortened text,
+        // so the limit needs a message of its own.
+        Label descriptionLimitLabel = new Label { Style = smErrorLabelStyle, IsVisible = false }
+            .Text($"The description has reached the limit of {maxDescriptionChars} characters. Any further text is left out.");
+
+        descriptionEditor.TextChanged += (sender, e) =>
+            descriptionLimitLabel.IsVisible = e.NewTextValue?.Length >= maxDescriptionChars;
+
+        return new VerticalStackLayout
+        {
+            Spacing = 5,
+            Children =
+            {
+                new FormControlLayout(descriptionLabel, descriptionEditor, descriptionErrorLabel, StackOrientation.Vertical, 5),
+                descriptionLimitLabel
+            }
+        };
     }
     /// <summary>
     /// The upper limit comes from a CurrentDay property on the binding context. The DateOnly value
     /// passes through dateOnlyConverter in both directions and is displayed in the device's short
-    /// date pattern. This field has no error label.
+    /// date pattern. A new date is validated at once only while this field shows an error.
     /// </summary>
     private FormControlLayout CreateDateFormControlLayout()
     {
@@ -192,11 +204,15 @@
         }.Bind(DatePicker.MaximumDateProperty, "CurrentDay"
         ).Bind(DatePicker.DateProperty, $"{nameof(viewModel.SelectedDate)}.{valueString}", converter: dateOnlyConverter);
 
-        return new FormControlLayout(dateLabel, datePicker, null, StackOrientation.Vertical, 5);
+        Label dateErrorLabel = CreateErrorLabel(nameof(viewModel.SelectedDate));
+        ValidateOnChangeWhileErrorShown(datePicker, nameof(DatePicker.Date), dateErrorLabel);
+
+        return new FormControlLayout(dateLabel, datePicker, dateErrorLabel, StackOrientation.Vertical, 5);
     }
     /// <summary>
     /// The TimeOnly value passes through timeOnlyConverter, so write-back keeps only hour and
-    /// minute. It is displayed in the short time pattern and has no error label.
+    /// minute. It is displayed in the short time pattern. A new time is validated at once only
+    /// while this field shows an error.
     /// </summary>
     private FormControlLayout CreateTimeFormControlLayout()
     {
@@ -204,7 +220,36 @@
         TimePicker timePicker = new TimePicker { Style = smTimePickerStyle, Format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern }
            .Bind(TimePicker.TimeProperty, $"{nameof(viewModel.SelectedTime)}.{valueString}", converter: timeOnlyConverter);
 
-        return new FormControlLayout(timeLabel, timePicker, null, StackOrientation.Vertical, 5);
+        Label timeErrorLabel = CreateErrorLabel(nameof(viewModel.SelectedTime));
+        ValidateOnChangeWhileErrorShown(timePicker, nameof(TimePicker.Time), timeErrorLabel);
+
+        return new FormControlLayout(timeLabel, timePicker, timeErrorLabel, StackOrientation.Vertical, 5);
+    }
+    /// <summary>
+    /// Shown only while the property's IsValid is false, with the first of its current errors as
+    /// the text. The label stays hidden when the path cannot be resolved, so that it never takes
+    /// up room without a message.
+    /// </summary>
+    private Label CreateErrorLabel(string propertyName)
+    {
+        return new Label { Style = smErrorLabelStyle }
+            .Bind(Label.TextProperty, $"{propertyName}.{errorString}", converter: firstValidationErrorConverter)
+            .Bind(IsVisibleProperty, $"{propertyName}.{isValidString}", converter: inverseBoolConverter, fallbackValue: false);
+    }
+    /// <summary>
+    /// Runs ValidateCommand when the named property of the field changes, but only while the
+    /// field's error label is visible. A corrected value then clears its error, while filling the
+    /// form on opening does not raise errors on fields the user has not touched.
+    /// </summary>
+    private void ValidateOnChangeWhileErrorShown(View field, string valuePropertyName, Label errorLabel)
+    {
+        field.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == valuePropertyName && errorLabel.IsVisible)
+            {
+                viewModel.ValidateCommand.Execute(null);
+            }
+        };
     }
     /// <summary>
     /// EditorValidationBehavior's IsValid is bound to the ValidatableObject's IsValid at bindingPath.
